The page tests stop at the first reincarnation. Nothing checks what the page shows once a Chao has gone through a life. No test reads the status text after a reincarnation or a reset, or which of Evolve and Reincarnate is enabled then. None covers a second life: feeding, typing, evolving or reincarnating again.

A page that kept saying "reincarnated 0 times", or left Reincarnate enabled for the new child, would pass every test. The suite should pin down that the page follows the Chao across lives.

The tests that deal with more than one life are ReincarnateStartsNextLife and ResetGivesNewChild. Both check only properties read off the Chao through the DataContext: IsAdult, TotalLives, the levels, the carried swim points, the bars and the grades. Neither reads the status TextBlock or the buttons' IsEnabled. So the page half of reincarnation and reset has no test. That half is the text the user reads and the buttons the user can press.

That gap matters because the header comment says what this class is for. It runs the jobs through App and MainPage, as the host does, and it reads the status TextBlock or a button's IsEnabled in its asserts. Single-life tests such as PageShowsStatusAsItChanges and EvolveIsEnabledForChildAndReincarnateForAdult already do that. Anything that crosses a life stops at the model.

Here is a concrete case. Under the present lines, feeding five penguins, evolving and reincarnating checks that TotalLives is 1, the levels are all 1, SwimPoints equals the old swim points divided by ten, and the bars are all 0. If the page kept showing "The chao has reincarnated 0 times." after that, the test would still pass. It would also pass if Evolve stayed disabled and Reincarnate stayed enabled. With the new lines, the same run also asserts that the status starts with "This chao is currently a child." and ends with "The chao has reincarnated 1 times.". It also asserts that Evolve is enabled and Reincarnate is not.

Setup is the second thing to fix. Both multi-life tests, and EvolveAfterFivePenguinsGivesSwimAdult, open with the same two clicks: five yellow penguins, then Evolve. The new tests need that adult again, sometimes twice in one test. Rather than copy the pair seven times, I add a private helper named RaiseSwimAdult that makes those two clicks. The three existing tests call it. This is not a loosening: the helper performs exactly the clicks it replaces. EvolveAfterFivePenguinsGivesSwimAdult still checks FirstEvolution, SwimGrade and the zeroed SwimFly and RunPower.

The buttons are always read as a pair. Evolve belongs to a child and Reincarnate to an adult. The existing EvolveIsEnabledForChildAndReincarnateForAdult test already states that which button is enabled follows whether the Chao is an adult. So a second helper, AssertButtonsOfferedTo, takes the expected age. It asserts that Evolve's IsEnabled equals not-adult and Reincarnate's equals adult. I considered asserting two booleans inline at every site. A missing half of the pair would be an easy mistake to make and hard to spot in review, so one helper that always checks both is safer. I leave the existing button test alone rather than rewrite it through the helper. It reads well as the plain statement of the rule.

In ReincarnateStartsNextLife, the new checks come after the existing asserts, so nothing already pinned moves. They cover the button pair for a child and the status text's start and end. I do not assert the whole status sentence there. The middle says which type the new child will evolve into, and that depends on how SwimFly and the other leanings are carried into the next life. This test is not about that. ResetGivesNewChild gets the child button pair and the status ending "The chao has reincarnated 0 times.". The zero is the point of a reset following a reincarnation: the count that was 1 must go back to 0 on the page as well as in TotalLives.

The first new test, ResetFromAdultHandsEvolveBack, resets straight from an adult without reincarnating. It first asserts the adult button pair, so the test shows the state actually flipped. After the reset it expects IsAdult false, TotalLives 0 and the child button pair. It also expects the full child status sentence that PageShowsStatusAsItChanges already pins after two seals, which says the chao will evolve into a Normal type. A fresh child has no animals. Two seals, leaning SwimFly to -0.2, still read as Normal, so a centred SwimFly almost certainly does too. That sentence is the right expectation.

The second new test, SecondReincarnationCountsBothLives, covers counting. It reincarnates, raises the next child to an adult, checks that Reincarnate is offered again, and reincarnates a second time. It then expects TotalLives 2, all four bars back at 0, the child button pair, and a status ending "The chao has reincarnated 2 times.". I leave levels and swim points out on purpose. Their carry rules for a second life are the model's business. Pinning exact numbers there would put guesses into a page test.

The last new test, NextLifeTakesFeedingAndTypingAsAChild, checks that a reincarnated child behaves like a child on the page. It covers the feeding buttons, the bound text box and Evolve. Evolving zeroes SwimFly, as the existing evolve test asserts. Reincarnation probably leaves it there, so two seals in the next life should give -0.2 again. The status should then be the Normal-type child sentence, this time ending "reincarnated 1 times.". Typing "0.5" into txtSwimFly should reach the new Chao and turn the status to a Fly type, as it does in the first life. Evolving should then make it an adult and offer Reincarnate.

That typed value is the interesting edge. Reincarnation may replace the object behind DataContext or mutate it in place. The Chao property reads DataContext on each use, so the asserts follow whichever happens. But the TwoWay binding on txtSwimFly must also follow a replaced object. A page that kept the text box bound to the old Chao would leave the new one's SwimFly at -0.2, and the SwimFly check would fail. That is exactly what this test should catch.

I keep everything on buttons and text boxes the file already uses: the yellow seal and penguin buttons, Evolve, Reincarnate, Reset, and txtSwimFly. The status strings come from patterns the existing tests already pin. The only new facts are the life counts "1 times" and "2 times", which follow the "0 times" form of the existing sentences. I call no member of Chao or the page that the file does not already touch.

The header comment gains a sentence saying that several tests run the Chao through more than one life, and why: reincarnation and reset must leave the page showing the next life's state, not the last one's. No existing assert is dropped or weakened. The three tests that switch to RaiseSwimAdult keep every check they had. ReincarnateStartsNextLife and ResetGivesNewChild only gain checks. Each new test is independent, because xUnit builds a fresh page per test.

@@ -2,7 +2,9 @@
  * Runs the page's jobs through App and MainPage as the console host does. The constructor raises
  * Startup, and xUnit creates a new instance for each test, so each test starts on a fresh page
  * whose DataContext is the Chao. Helpers click buttons and type into text boxes found by x:Name,
- * and the asserts then read the Chao, the status TextBlock or a button's IsEnabled.
+ * and the asserts then read the Chao, the status TextBlock or a button's IsEnabled. Several tests
+ * run the Chao through more than one life, since reincarnation and reset must leave the page
+ * showing the next life's state and not the last one's.
  */
 using System;
 using System.IO;
@@ -55,6 +57,26 @@
 
 	private bool IsEnabled(string name) => ((Button)page.FindName(name)).IsEnabled;
 
+	/// <summary>
+	/// Five penguins and an evolve, the shortest run these tests know of to a Swim adult, so tests
+	/// that need an adult to reincarnate or reset start from the same one.
+	/// </summary>
+	private void RaiseSwimAdult()
+	{
+		Click("btnYellow1Penguin", 5);
+		Click("btnEvolve");
+	}
+
+	/// <summary>
+	/// Evolve is offered only to a child and Reincarnate only to an adult, so both buttons are read
+	/// together against the age the test expects.
+	/// </summary>
+	private void AssertButtonsOfferedTo(bool adult)
+	{
+		Assert.Equal(!adult, IsEnabled("btnEvolve"));
+		Assert.Equal(adult, IsEnabled("btnReincarnate"));
+	}
+
 	[Fact]
 	public void StartupShowsMainPageWithNewChild()
 	{
@@ -77,8 +99,7 @@
 	[Fact]
 	public void EvolveAfterFivePenguinsGivesSwimAdult()
 	{
-		Click("btnYellow1Penguin", 5);
-		Click("btnEvolve");
+		RaiseSwimAdult();
 
 		Assert.True(Chao.IsAdult);
 		Assert.Equal(StatType.Swim, Chao.FirstEvolution);
@@ -90,8 +111,7 @@
 	[Fact]
 	public void ReincarnateStartsNextLife()
 	{
-		Click("btnYellow1Penguin", 5);
-		Click("btnEvolve");
+		RaiseSwimAdult();
 		int swimPoints = Chao.SwimPoints;
 
 		Click("btnReincarnate");
@@ -102,13 +122,16 @@
 		// Integer division: a tenth of the swim points, rounded down, carries into the next life.
 		Assert.Equal(swimPoints / 10, Chao.SwimPoints);
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Chao.SwimBar, Chao.FlyBar, Chao.RunBar, Chao.PowerBar });
+		// The page follows the new life: Evolve is back, and the status counts the reincarnation.
+		AssertButtonsOfferedTo(adult: false);
+		Assert.StartsWith("This chao is currently a child.", StatusText);
+		Assert.EndsWith("The chao has reincarnated 1 times.", StatusText);
 	}
 
 	[Fact]
 	public void ResetGivesNewChild()
 	{
-		Click("btnYellow1Penguin", 5);
-		Click("btnEvolve");
+		RaiseSwimAdult();
 		Click("btnReincarnate");
 
 		Click("btnReset");
@@ -118,6 +141,40 @@
 		Assert.Equal(0, Chao.SwimLevel);
 		Assert.Equal(0, Chao.SwimPoints);
 		Assert.Equal(new[] { 'E', 'E', 'E', 'E' }, new[] { Chao.SwimGrade, Chao.FlyGrade, Chao.RunGrade, Chao.PowerGrade });
+		// The reincarnation counted before the reset is gone from the page as well as the Chao.
+		AssertButtonsOfferedTo(adult: false);
+		Assert.EndsWith("The chao has reincarnated 0 times.", StatusText);
+	}
+
+	[Fact]
+	public void ResetFromAdultHandsEvolveBack()
+	{
+		RaiseSwimAdult();
+		AssertButtonsOfferedTo(adult: true);
+
+		Click("btnReset");
+
+		Assert.False(Chao.IsAdult);
+		Assert.Equal(0, Chao.TotalLives);
+		AssertButtonsOfferedTo(adult: false);
+		Assert.Equal("This chao is currently a child. If you do not give it any additional animals or Chaos Drives, then it will evolve into a Normal type. The chao has reincarnated 0 times.", StatusText);
+	}
+
+	[Fact]
+	public void SecondReincarnationCountsBothLives()
+	{
+		RaiseSwimAdult();
+		Click("btnReincarnate");
+		RaiseSwimAdult();
+		AssertButtonsOfferedTo(adult: true);
+
+		Click("btnReincarnate");
+
+		Assert.False(Chao.IsAdult);
+		Assert.Equal(2, Chao.TotalLives);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Chao.SwimBar, Chao.FlyBar, Chao.RunBar, Chao.PowerBar });
+		AssertButtonsOfferedTo(adult: false);
+		Assert.EndsWith("The chao has reincarnated 2 times.", StatusText);
 	}
 
 	[Fact]
@@ -182,4 +239,25 @@
 		Assert.False(IsEnabled("btnEvolve"));
 		Assert.True(IsEnabled("btnReincarnate"));
 	}
+
+	[Fact]
+	public void NextLifeTakesFeedingAndTypingAsAChild()
+	{
+		RaiseSwimAdult();
+		Click("btnReincarnate");
+
+		// Evolving left SwimFly at 0, so the next life leans from the centre again.
+		Click("btnYellow1Seal", 2);
+		Assert.Equal(-0.2M, Chao.SwimFly);
+		Assert.Equal("This chao is currently a child. If you do not give it any additional animals or Chaos Drives, then it will evolve into a Normal type. The chao has reincarnated 1 times.", StatusText);
+
+		// The text box is bound to the Chao of this life, not the one that reincarnated.
+		Type("txtSwimFly", "0.5");
+		Assert.Equal(0.5M, Chao.SwimFly);
+		Assert.Contains("evolve into a Fly type.", StatusText);
+
+		Click("btnEvolve");
+		Assert.True(Chao.IsAdult);
+		AssertButtonsOfferedTo(adult: true);
+	}
 }
